Bad tuning values on a screen-shake asset go unnoticed: a negative duration that is not the infinite marker, a direction outside 0 to 1 or a negative ramp time is accepted silently. The asset's text form is also hard to read, with the duration running into the direction and no id. Warn about such values in the editor without altering them, and make the text clear, including for infinite shakes.

ToString is the only diagnostic these lines offer, and it reads badly. The label "dir: " has no leading space, so it sticks to the number before it. A shake with durationSecs 2 and direction (1, 1) prints " for 2dir: " followed by the vector, and an infinite one prints " for -1dir: ", which looks like a mistake rather than a setting. The text also leaves out the id, although Id returns _name and that may differ from the object name in the base text. Nothing around Shake, whose body is empty, comments on the values either, so a mistyped number probably only shows up as a shake that feels wrong in play.

I want the check to happen where the values are typed, so OnValidate is the natural hook: Unity calls it in the editor when an asset loads or is changed in the inspector, and it costs nothing in a build. The alternative is to warn from Shake, but that does nothing today and I can't assume anyone calls it. I also decide against clamping. Code that plays shakes may treat any negative duration as infinite, and silently rewriting saved assets would change how they behave. A warning leaves that choice to whoever owns the asset.

The rules stay narrow. A duration of exactly -1 is the infinite marker, so only other negative values are reported; -1 is exactly representable as a float, which makes the direct comparison safe. Zero passes, because a freshly created asset probably starts there and shouldn't complain at once. Both direction components must lie within 0 to 1 inclusive, and neither ramp time may be negative. I don't compare the ramp times with the duration, since whether the ramps count as part of it depends on the playing code and still has to be checked.

Each warning passes the asset as context, so clicking it in the console leads to the culprit, and ends with the full ToString text. The direction warning prints x and y separately as well, because Vector2 rounds its own text and a value like 1.001 could otherwise look valid. With the new lines the first example reads " for 2s dir: " and the infinite one " for infinite dir: ". An asset with durationSecs -5 logs one warning whose text contains " for -5s". Warnings can repeat while someone is still editing a bad value, which I accept. Values set by code at run time are not checked.

The ToString wording does change, so anything parsing it would notice; that seems unlikely for a debug text, but is worth a quick search. A test should pin the spacing, the id and the infinite wording. For the checks, it should expect no warning for durations of -1 and 0 or for directions at 0 and 1, one warning each for -5, for a direction x of 1.001 and for a negative ramp time, and unchanged field values afterwards.

@@ -72,6 +72,33 @@
         /// </summary>
         public string Id => _name;
 
+        /// <summary>
+        /// Exactly -1 marks a shake that lasts until it is stopped or reset.
+        /// </summary>
+        private bool IsInfinite => durationSecs == -1f;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector. Only
+        /// reports values that contradict the field tooltips, it never corrects them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (durationSecs < 0f && !IsInfinite)
+            {
+                Debug.LogWarning("durationSecs is negative but not -1 (infinite) on " + this, this);
+            }
+
+            if (direction.x < 0f || direction.x > 1f || direction.y < 0f || direction.y > 1f)
+            {
+                Debug.LogWarning("direction is outside [0..1] (x: " + direction.x + ", y: " + direction.y + ") on " + this, this);
+            }
+
+            if (accelerationSecs < 0f || decelerationSecs < 0f)
+            {
+                Debug.LogWarning("accelerationSecs or decelerationSecs is negative on " + this, this);
+            }
+        }
+
         public void Shake()
         {
         }
@@ -113,15 +140,16 @@
         }
 
         /// <summary>
-        /// Appends the tuning values after the base object text.
+        /// Appends the id and the tuning values after the base object text.
         /// </summary>
         public override string ToString()
         {
             return base.ToString() +
+                   " id: " + _name +
                    " speed: " + speed +
                    " amp: " + amplitude +
-                   " for " + durationSecs +
-                   "dir: " + direction +
+                   " for " + (IsInfinite ? "infinite" : durationSecs + "s") +
+                   " dir: " + direction +
                    " acc: " + accelerationSecs +
                    " dec: " + decelerationSecs +
                    " prio: " + priority;
